When we load a web's content types, either the available ones or the web's own, we can narrow the result only by an ID prefix and by whether hidden types are included. SharePoint also sorts content types into named groups, and someone who wants a single group has to load everything and sift it afterwards.

Let callers of both loads optionally give a group name as the last argument and get only that group's types. Match the whole name, ignoring case, on top of the existing filters; the hidden group still needs hidden types switched on. Calls that give no group must return what they do today.

Both content type loaders walk a collection on the opened web and decide for each `SPContentType` whether to wrap it in a `ContentTypeMetadata`. Two questions are asked: is the type in the "_Hidden" group while `includeHidden` is false, and does its ID string start with `contentTypeId` when one is given. The group is therefore already read, but only to recognise one fixed name. A caller has no way to ask for any other group.

The ID prefix is no substitute. It follows inheritance, while a group is a label chosen by whoever defines the type. Two types that both derive from "0x0101" can sit in different groups, and one group can hold types from unrelated branches. Narrowing by prefix therefore cannot single out a group, and the caller is left to filter a full list after a metadata object has been built for every type in it.

The need is the same in `LoadAvailableContentTypes` and `LoadContentTypes`, which differ in the source collection and in the target list. Their keep-or-drop conditions are written out twice with the same nesting. Adding a third condition to each copy would work, but then two places must agree on three rules. I prefer to move the decision into one private method, `IsRequestedContentType`, and have both loops ask it. The loops then only say where types come from and where they go.

For the signature I add `groupName` as a last optional parameter with a null default. The existing parameters are already optional, so this matches the way these methods are called, and putting it last keeps positional calls that pass a prefix and a hidden flag meaning the same thing. A separate method per group lookup would duplicate the site and web handling for no gain. One consequence is that an assembly compiled against the three-parameter form has to be rebuilt. The projects are probably built together, but that still has to be checked.

Comparison should be on the whole name and ignore case. The "_Hidden" test already uses `StringComparison.InvariantCultureIgnoreCase`, so using the same comparison for the requested group avoids two notions of group equality in one method. A prefix or substring match would be wrong here: asking for "Team" should not also bring in "Team Documents". Null or empty means no group filter, just as null or empty `contentTypeId` means no prefix filter.

Take a web with two types: one with ID "0x0101" in the group "Document Content Types", and one with ID "0x010100AB" in the group "Team Documents". Today a call with "0x0101" and no hidden types adds both, since both IDs start with that text and neither group is "_Hidden". With the new argument set to "team documents", the first type passes the hidden and prefix tests but fails the group test, and the second passes all three, so only "0x010100AB" is added. Without the argument the call still adds both.

The filters have to combine, and the one combination that could surprise is asking for "_Hidden" itself. With `includeHidden` false, the hidden test rejects each such type before the group is compared, so the result is empty. I could let an explicit request for that group override the flag, but then the flag would no longer mean what it says. Keeping the flag in charge is simpler to explain: pass true together with "_Hidden" to get those types. The summary comment should state this.

A missing group needs a little care. The present condition calls `Equals` on `contentType.Group` only when `includeHidden` is false, because the `||` stops early otherwise. I keep that order, so the group is not dereferenced when hidden types are wanted. For the new comparison I use the static `string.Equals`, which treats a null group as not matching the requested name instead of throwing. Calls with no group name never reach that comparison, as the `IsNullOrEmpty` test comes first.

Turning the nested conditions into early returns must not alter what is kept. The present code adds a type when it is allowed by the hidden rule and either no prefix is given or the prefix matches. The new method returns false when the hidden rule forbids the type, returns false when a given prefix does not match, and then answers by group, which is true when none is requested. With no group this is the same condition, and the `StartsWith` call keeps its present form. Types are still added in the order the web yields them.

A test should pin down, for both loaders, that omitting the group gives the same types as before, that a group name in different case finds its types, that part of a group name finds none, and that a group combined with a prefix keeps only types meeting both. It should also cover "_Hidden" with the flag off, which gives an empty list, and with it on, which gives the hidden types. These need a real web to run against, so they probably belong with integration tests.

@@ -332,9 +332,11 @@
 
 		/// <summary>
 		/// Example: a contentTypeId of "0x0101" keeps "0x010100AB" but drops "0x0120", because the
-		/// filter is a prefix match on the ID string; null or empty keeps every type.
-		/// </summary>
-		public static void LoadAvailableContentTypes(this WebMetadata web, string contentTypeId = null, bool includeHidden = false)
+		/// filter is a prefix match on the ID string; null or empty keeps every type. A groupName
+		/// keeps only the types of that group, compared as a whole name without regard to case;
+		/// the group "_Hidden" still needs includeHidden set to true.
+		/// </summary>
+		public static void LoadAvailableContentTypes(this WebMetadata web, string contentTypeId = null, bool includeHidden = false, string groupName = null)
 		{
 			if (string.IsNullOrEmpty(web.Url))
 			{
@@ -351,18 +353,8 @@
 				{
 					foreach (SPContentType contentType in spWeb.AvailableContentTypes)
 					{
-						// The group name "_Hidden" is compared case-insensitively; includeHidden
-						// set to true keeps those types as well.
-						if (includeHidden == true || !contentType.Group.Equals("_Hidden", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if (!string.IsNullOrEmpty(contentTypeId))
-							{
-								if (!contentType.Id.ToString().StartsWith((contentTypeId)))
-								{
-									continue;
-								}
-							}
-
+						if (IsRequestedContentType(contentType, contentTypeId, includeHidden, groupName))
+						{
 							web.AvailableContentTypes.Add(new ContentTypeMetadata(contentType));
 						}
 					}
@@ -402,7 +394,7 @@
 		/// Same filters as LoadAvailableContentTypes, but this reads the web's own ContentTypes
 		/// collection instead of AvailableContentTypes.
 		/// </summary>
-		public static void LoadContentTypes(this WebMetadata web, string contentTypeId = null, bool includeHidden = false)
+		public static void LoadContentTypes(this WebMetadata web, string contentTypeId = null, bool includeHidden = false, string groupName = null)
 		{
 			if (string.IsNullOrEmpty(web.Url))
 			{
@@ -417,16 +409,8 @@
 				{
 					foreach (SPContentType contentType in spWeb.ContentTypes)
 					{
-						if (includeHidden == true || !contentType.Group.Equals("_Hidden", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if (!string.IsNullOrEmpty(contentTypeId))
-							{
-								if (!contentType.Id.ToString().StartsWith((contentTypeId)))
-								{
-									continue;
-								}
-							}
-
+						if (IsRequestedContentType(contentType, contentTypeId, includeHidden, groupName))
+						{
 							web.ContentTypes.Add(new ContentTypeMetadata(contentType));
 						}
 					}
@@ -612,5 +596,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides for both content type loaders whether a type is kept; it must pass the hidden
+		/// filter, the ID prefix filter and the group filter, and an ID prefix or group name that
+		/// is null or empty filters nothing.
+		/// </summary>
+		private static bool IsRequestedContentType(SPContentType contentType, string contentTypeId, bool includeHidden, string groupName)
+		{
+			// The group name "_Hidden" is compared case-insensitively; includeHidden set to true
+			// keeps those types as well.
+			if (!includeHidden && contentType.Group.Equals("_Hidden", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(contentTypeId) && !contentType.Id.ToString().StartsWith(contentTypeId))
+			{
+				return false;
+			}
+
+			// The static Equals lets a type without a group simply not match.
+			return string.IsNullOrEmpty(groupName) ||
+				string.Equals(contentType.Group, groupName, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
